On the camp battle map, a player who closes a point's panel can have it open again by itself. After a hit or a phantom, the window asks for the last chosen point again, even if its panel has been closed since, and any answer about a point opens the panel. An answer already on its way when the panel is closed does the same. A point panel the player has closed should stay closed until that point is tapped again, while a point tapped but not yet answered must still open. The map itself should keep refreshing as it does now.

ShowPoint treats every answer as a reason to open the panel: it stores the answer in mPointData, sets mSelectCity to its cityid and activates Panel/Point. RefreshPoint asks for the point again whenever mSelectCity is not 0. The branch for buttons whose names start with BtnCloseP only deactivates the button's parent, so mSelectCity still holds the point that was just closed, and nothing in that branch records that the player is done with it.

Take city 4 as an example. The player taps it, so mSelectCity is 4, and the answer opens the panel. The player closes the panel, and then RefreshPoint runs. Under the present lines 4 is not 0, so the request goes out, the answer reaches ShowPoint, and the panel is back on screen. The result of a phantom change probably takes this path too, since the comment on RefreshPoint names phantoms, but which messages lead there still has to be checked in the mediator.

Setting mSelectCity to 0 on closing is the obvious small fix, but it is not enough. A refresh requested just before the close is still in flight, and its answer would open the panel regardless, because ShowPoint never looks at mSelectCity before overwriting it. Rejecting every answer that differs from mSelectCity would be too strict in the other direction: ShowPoint accepts whatever point it is handed today, and I do not want to break a caller that asks for a point without going through a tap.

A plain flag saying that the panel is closed also falls short. Suppose city 4 is shown, the player taps city 5 and then closes the panel before the answer for 5 arrives. The player has closed 4, not 5, and today the answer for 5 still opens the panel. A flag would swallow that answer. So I remember which point was closed, in mClosedCity, and take it from mPointData.cityid, which is the point actually on display, rather than from mSelectCity, which is already 5 at that moment.

With that field, ShowPoint returns at once when the answer's cityid equals mClosedCity, and RefreshPoint skips the point request when mSelectCity equals it. In the first example mClosedCity becomes 4, RefreshPoint calls Init for the map and asks for nothing else, and a late answer for 4 leaves the panel closed. In the second example mClosedCity is also 4, the answer for 5 does not match it, and the panel opens on 5 as it does today.

The return in ShowPoint has to come before the assignments. If the panel already shows 5 when a late answer for 4 arrives, storing that answer would put 4 into mPointData and mSelectCity while the player is looking at 5, and anything that acts on the chosen point would then aim at the wrong city. Dropping the whole answer avoids that, and nothing is lost, because tapping 4 again requests fresh data.

A tap clears mClosedCity only when the tapped cityId is the closed one. If tapping 5 cleared it as well, a late answer for 4 could briefly open the panel on 4 before 5 arrives. The value 0 means that no point is closed, which matches how RefreshPoint already reads mSelectCity. Since the BtnCloseP branch closes whatever panel is the button's parent, I compare that parent with Panel/Point, so closing another panel records nothing. The mPointData check covers a close before any point has been answered.

Tests should pin down four cases. Closing the panel on a point and then calling RefreshPoint leaves it inactive, and so does passing ShowPoint an answer for that same point. Tapping the point again and receiving its answer opens it. Closing while a different tapped point is pending still lets that point open. The existing camp tests wait for mPointData to carry the tapped point with the panel active, and that path stays as it is because a tap lifts the closed mark before the request is sent.

@@ -36,6 +36,13 @@
     public uint mSelectForm;
     public uint mSelectCity;
     public NGAckCampNewBattleOnePointData mPointData;
+
+    /// <summary>
+    /// The point whose panel the player closed last, until that point is tapped again: an answer
+    /// about it does not open the panel. 0 while there is none.
+    /// </summary>
+    uint mClosedCity;
+
     List<CampNewBattleGhostData> mGhosts = new List<CampNewBattleGhostData>();
 
     void Awake()
@@ -80,10 +87,13 @@
 
     /// <summary>
     /// A point's data: its camp's flag, the battle mark, and a row for each team on it, whose
-    /// provoke button shows for an enemy's team.
+    /// provoke button shows for an enemy's team. A late answer about the point the player closed
+    /// is dropped whole, as another point may be shown by then.
     /// </summary>
     public void ShowPoint(NGAckCampNewBattleOnePointData point)
     {
+        if (mClosedCity != 0 && point.cityid == mClosedCity)
+            return;
         mPointData = point;
         mSelectCity = point.cityid;
         Transform panel = transform.Find("Panel/Point");
@@ -96,12 +106,13 @@
     }
 
     /// <summary>
-    /// After a hit or a phantom the map and the point are asked for again.
+    /// After a hit or a phantom the map is asked for again, and the point too unless the player
+    /// has closed its panel.
     /// </summary>
     public void RefreshPoint()
     {
         Init();
-        if (mSelectCity != 0)
+        if (mSelectCity != 0 && mSelectCity != mClosedCity)
             PlayerCampNewBattleProxy.SendReqCampNewBattleOnePointData(mSelectCity);
     }
 
@@ -190,6 +201,9 @@
         {
             Game.GetAudioManager().PlayUIAudio(1001);
             mSelectCity = cityId;
+            // Only the closed point's own tap lifts its mark: its late answer must not open over another.
+            if (mClosedCity == cityId)
+                mClosedCity = 0;
             PlayerCampNewBattleProxy.SendReqCampNewBattleOnePointData(cityId);
             return;
         }
@@ -254,7 +268,13 @@
         else if (name.Equals("BtnDelete"))
             PlayerCampNewBattleProxy.SendReqCampNewBattleDeleteGhost(mGhosts[int.Parse(clickBtn.transform.parent.name)].teamid);
         else if (name.StartsWith("BtnCloseP"))
-            clickBtn.transform.parent.gameObject.SetActive(false);
+        {
+            Transform panel = clickBtn.transform.parent;
+            // The point shown, not the chosen one: a point tapped since may still wait for its answer.
+            if (panel == transform.Find("Panel/Point") && mPointData != null)
+                mClosedCity = mPointData.cityid;
+            panel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
